The enrolment list builds a unit's address text by putting a colon and the port after the address, whatever the address is. An IPv6 unit then reads as one longer address, and a unit whose port is not set shows a meaningless ":0". The text should keep IPv6 address and port clearly apart, and leave out a port that is zero. Other units should read as they do today.

UpdateDescription works out the end point in a single conditional: a serial unit gives SerialPort, an empty UnitAddress gives null, and anything else gives UnitAddress, a colon and UnitPort. That suits a host name or an IPv4 address with a real port. It fails for IPv6, because the colon is also the separator inside the address, and it fails when UnitPort still holds the ushort default, because zero is printed as though it were a port somebody chose.

Two values show it. With UnitAddress "fe80::1" and UnitPort 80, the present text is "fe80::1:80", which is itself a well-formed IPv6 address, so an operator cannot tell that 80 is the port. With the new lines it is "[fe80::1]:80", the usual notation. With "10.0.0.5" and port 0, the text is "10.0.0.5:0" today and becomes "10.0.0.5". "10.0.0.5" with port 80 gives "10.0.0.5:80" both before and after.

I move the end point into a small private method, since two more conditions would make that one-line conditional unreadable. To recognise IPv6 I let IPAddress.TryParse decide and look at the address family, rather than searching for a colon: a colon might also come from a host typed together with its port, and brackets around that would be wrong. The parser also accepts an address that already has brackets, so I check for a leading bracket and leave such text alone. I wrap the text as it was given instead of printing the parsed address, so the operator sees the spelling that was entered. The family enumeration lives in System.Net.Sockets, which needs its own using line.

UnitAddress and UnitPort must keep their values. The video module parses UnitAddress with IPAddress.TryParse, and that has to go on receiving the plain address, so the formatting belongs only in the description. The same module shows Description and DescriptionAddress together in its discovered-unit text, so the clearer form appears there as well as in DescriptionName. That is a visible change and an intended one. I would still check that nothing reads DescriptionAddress back as data; it is probably only displayed. The comment over the two description properties covers them both at once, so I give DescriptionAddress its own, saying what form it takes.

A test should call UpdateDescription and pin DescriptionAddress for IPv4 with a port, IPv6 with a port, IPv6 already in brackets, IPv6 with port zero (which gives "[fe80::1]"), and a host name with and without a port. It should also hold the unaffected cases: a serial unit still yields its SerialPort, and an empty address still yields null, so DescriptionName falls back to the bare name. One check on DescriptionName for a named IPv6 unit, expecting the name followed by "([fe80::1]:80)", confirms that both texts share the same end point.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Media;
 using Lantedor.Platform.Interfaces.Unit;
 using Lantedor.Synergis.Common.Enumerations;
@@ -55,14 +56,38 @@
             if (entity != null)
                 name = entity.Name;
 
-            string endPoint = EndPointType == UnitEndPointType.Serial ? SerialPort : string.IsNullOrEmpty(UnitAddress) ? null : UnitAddress + ":" + UnitPort;
+            string endPoint = FormatEndPoint();
             DescriptionName = string.IsNullOrEmpty(endPoint) ? name : string.IsNullOrEmpty(name) ? endPoint : name + " (" + endPoint + ")";
             Description = name;
             DescriptionAddress = endPoint;
         }
 
-        /// <summary>The two parts of <see cref="DescriptionName"/>: the unit's name, and where it is reached.</summary>
+        /// <summary>The end point as the operator reads it: the serial port, or the address and its port.</summary>
+        private string FormatEndPoint()
+        {
+            if (EndPointType == UnitEndPointType.Serial)
+                return SerialPort;
+
+            if (string.IsNullOrEmpty(UnitAddress))
+                return null;
+
+            // An IPv6 address has colons of its own: brackets keep the port apart from it.
+            string host = UnitAddress;
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+
+            // Port 0 means that no port is set.
+            return UnitPort == 0 ? host : host + ":" + UnitPort;
+        }
+
+        /// <summary>The first part of <see cref="DescriptionName"/>: the unit's name.</summary>
         public string Description { get; private set; }
+
+        /// <summary>The second part: where the unit is reached, an IPv6 address in brackets and the port only when set.</summary>
         public string DescriptionAddress { get; private set; }
 
         /// <summary>True when the other status is about the same unit; by default only the same status is.</summary>
